The host settings form offers no way to abandon edits. Tracing, auto start and the MPS path go into the model as soon as the user changes them, and a new path rewrites the startup-path file at once, so closing without saving leaves unsaved values in force. A save that fails does the same. Give HostPresenter a public Revert() that puts auto start, tracing, personnel ID and MPS path back to what was last loaded or saved, in both the view and the model. It returns true when it did so and false when there was nothing to take back. Save and Initialize must otherwise behave as today.

The callbacks from the view are not a staging area. OnTracingChanged assigns its argument straight to _model.Tracing, OnAutoStartChanged does the same for _model.AutoStart, and OnMpsPathChanged sets _model.MpsPath, which goes on through Model_PropertyChanged and rewrites the startup-path file. Save is therefore only the moment when the record is written, not the moment when an edit starts to count. A user who changes their mind has to remember the old values and type them in again.

Save has a related gap. It copies AutoStart, Tracing and PersonnelID from the view into the model and only then calls _service.SaveRecord. The comment there already notes that trace and login events can go out before the record is written, and that an exception from SaveRecord reaches the caller. After such a failure the model holds values that no record contains, and nothing remembers what was there before.

The cause is the same in both cases: the presenter keeps no note of the last loaded or saved settings. Initialize passes the record's values to the view and lets go of them. So the need is a small remembered set of four strings, plus knowledge of which model values come from an edit that has not been saved.

Calling Initialize again looks like a cheap substitute, but it does not do the job. It fills the view only, so the model can keep the edited tracing value while the form shows the stored one. It also reads the path from the startup-path file, which by then already holds the edited path. It resets InterfaceStatus to "Disconnected" as well, which has nothing to do with abandoning an edit.

Another route is to delay every model write until Save. That takes away the immediate effect of switching tracing or choosing a path, which other parts of the program may well rely on. I prefer to leave the timing alone and add a way back, so existing callers of the handlers see the same model writes as before.

I could let Revert write all four stored values into the model every time, but that is too broad. Setting PersonnelID can post a login event, and a user who only undoes an auto start change should not cause one by way of the personnel ID. So the presenter notes the names of the values it has written from edits, in the three handlers and in Save, and Revert writes back only those in the model. The view gets all four values, because a typed personnel ID reaches the model only through Save.

Take a record with Tracing "Y" and a user who switches it off. Today OnTracingChanged("N") leaves _model.Tracing at "N", and it stays there when the form is abandoned. With the new code the same call also notes Tracing as unsaved; Revert sets the model and the view to "Y" and returns true. The model change travels the ordinary route, so listeners probably hear about the return just as they heard about the edit.

For the path, suppose the startup-path file holds C:\MpsA at load and the user enters C:\MpsB. The file is rewritten with C:\MpsB today and nothing brings C:\MpsA back. After the change Revert assigns C:\MpsA to _model.MpsPath, and the existing handling rewrites the file. If there was no file at load, the remembered path is the empty string, so Revert leads to a file with an empty path, not to a missing file. Clearing the path by hand already has that result, so I accept it.

Initialize needs some reshaping for this. The path lookup stands there twice, once for presenters with a service and once for those without, and both copies would have to feed the remembered path. I pull them into one lookup after the service block. The view still gets the file's path, or an empty one when the file is absent, in both cases. The record variable moves out of the service block so that it can be handed on, and the comment on the two-argument constructor has to mention the extra step.

A record can be null, and then the view keeps what it shows. On the first load I remember the view's own values in that case. On a later refresh I keep what was remembered before, because the view may be showing an edit, and taking that as the stored value would make it impossible to undo. If loading throws, the remembered settings are not touched at all, since that step comes last in the try block.

A refresh in the middle of editing deserves care. The view goes back to the record while the model may still hold the edit, so a note for auto start, tracing or personnel ID is dropped only when the model agrees with the remembered value. The path is different: the file is its store, so whatever Initialize reads there becomes the new starting point. That also disposes of notes made by a view that calls back while it is being filled with values the model then shares.

After a successful Save the model's three values become the remembered ones, the path follows if it was edited, and the notes are cleared. After a failed Save nothing is cleared and the exception still reaches the caller, who can then call Revert. Because Save notes all three values before it copies them, the personnel ID is taken back as well in that case.

Revert returns false before the first successful Initialize, and also when the view is not dirty and no edit is noted. It does not try to reset IsDirty, because the presenter only reads that property; whether the view clears it when values are assigned still has to be checked. If it stays true, a second Revert only fills the view again, and a Save stores the same values once more. Client type, state protocol and interface status stay out of it, as they look like reports about a connection and Save does not copy them from the view.

Tests with a fake view and service should pin down the tracing and path round trips, the personnel ID after a SaveRecord that throws, and Revert after a successful Save going back to the newly saved values. They should also cover a refresh between edit and Revert, a refresh with a null record, and a presenter built without a service. One more check is worth having: reverting only an auto start change must leave the model's PersonnelID alone.

@@ -5,7 +5,8 @@
  * callbacks write single values into the model, and Model_PropertyChanged turns some model changes
  * into board events, view updates or a rewritten startup-path file. Save copies edited values back
  * to the model and hands it to the service, while incoming board events update private trace and
- * login fields.
+ * login fields. Revert takes unsaved edits back by returning the view and the model to the
+ * settings last loaded by Initialize or stored by Save.
  */
 using System;
 using QuaveVik.Zalvero.Messaging.Common.WeakEvents.Interfaces;
@@ -14,6 +15,7 @@
 using QuaveVik.Zalvero.Messaging.Common.Utils.COMMON;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
 using global::QuaveVik.Zalvero.Messaging.Brokers.Hub2Hub.MVP.VIEWS.HOST.INTERFACES;
 using global::QuaveVik.Zalvero.Messaging.Brokers.Hub2Hub.MVP.MODELS.HOST;
 using global::QuaveVik.Zalvero.Messaging.Brokers.Hub2Hub.MVP.SERVICES.HOST.INTERFACES;
@@ -45,6 +47,29 @@
 		private IHostService _service;
 		private Utils _utils;
 
+		/// <summary>
+		/// Copy of the editable settings, kept apart from the model because the model takes on
+		/// edits before they are saved.
+		/// </summary>
+		private class StoredSettings
+		{
+			public string AutoStart;
+			public string Tracing;
+			public string PersonnelID;
+			public string MpsPath;
+		}
+
+		/// <summary>
+		/// Settings Revert goes back to; null until Initialize has succeeded once.
+		/// </summary>
+		private StoredSettings _storedSettings;
+
+		/// <summary>
+		/// Names of the model properties this presenter has written from edits that are not saved
+		/// yet. Changes made to the model by others are not listed, so Revert leaves them alone.
+		/// </summary>
+		private List<string> _unsavedEdits = new List<string>();
+
         /// <summary>
         /// Reads and writes the startup-path file that stores the MPS path; both constructors
         /// create it and nothing here reassigns it.
@@ -81,8 +106,8 @@
 
         /// <summary>
         /// Leaves _eventBoard, _service and _utils null and does not subscribe, so Initialize only
-        /// fills MpsPath and the board-posting cases in Model_PropertyChanged are skipped by their
-        /// null checks.
+        /// fills MpsPath and remembers the settings for Revert, and the board-posting cases in
+        /// Model_PropertyChanged are skipped by their null checks.
         /// </summary>
         public HostPresenter(IHostView view, HostModel model)
         {
@@ -119,9 +144,9 @@
 		{
 			try
 			{
+                HostModel hostModel = null;
                 if (_service != null)
                 {
-                    HostModel hostModel = null;
                     // Loads the setup record under a fixed key; a null result leaves the view's
                     // AutoStart, Tracing and login fields as they were.
                     hostModel = _service.LoadRecord("MBSETUP");
@@ -135,40 +160,73 @@
                     // Status is reset on every Initialize whenever a service exists, whether or
                     // not a record was found.
                     _view.InterfaceStatus = "Disconnected";
-
-                      // MpsPath comes from the startup-path file, not from the record; when the
-                      // file is absent the view gets an empty path.
-                      if (_startupPathHelper != null)
-                      {
-                            //Populate MPS Path
-                          if (_startupPathHelper.StartUpPathFileExists() == true)
-                          {
-                              _view.MpsPath = _startupPathHelper.MpsPath;
-                          }
-                          else
-                          {
-                              _view.MpsPath = string.Empty;
-                          }
-                      }
                 }
-                else
+
+                // MpsPath comes from the startup-path file, not from the record, with or without
+                // a service; when the file is absent the view gets an empty path.
+                string mpsPath = string.Empty;
+                if (_startupPathHelper.StartUpPathFileExists() == true)
                 {
-                    // Same MpsPath fill as above, for presenters built without a service.
-                    if (_startupPathHelper != null)
-                    {
-                        //Populate MPS Path
-                        if (_startupPathHelper.StartUpPathFileExists() == true)
-                        {
-                            _view.MpsPath = _startupPathHelper.MpsPath;
-                        }
-                        else
-                        {
-                            _view.MpsPath = string.Empty;
-                        }
-                    }
+                    mpsPath = _startupPathHelper.MpsPath;
                 }
+                _view.MpsPath = mpsPath;
+
+                // Last step, so a load that throws leaves the remembered settings untouched.
+                RememberLoadedSettings(hostModel, mpsPath);
             }
 			catch (Exception ex) {if (_eventBoard != null) _eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "Initialize - Exception", ex.ToString(), TraceLevel.Error));}
+		}
+
+		/// <summary>
+		/// Makes the settings just loaded the ones Revert goes back to. Without a record the
+		/// settings remembered earlier stay, or on the first load those the view shows.
+		/// </summary>
+		private void RememberLoadedSettings(HostModel record, string mpsPath)
+		{
+			if (_storedSettings == null)
+			{
+				StoredSettings settings = new StoredSettings();
+				settings.AutoStart = _view.AutoStart;
+				settings.Tracing = _view.Tracing;
+				settings.PersonnelID = _view.PersonnelID;
+				_storedSettings = settings;
+			}
+
+			if (record != null)
+			{
+				_storedSettings.AutoStart = record.AutoStart;
+				_storedSettings.Tracing = record.Tracing;
+				_storedSettings.PersonnelID = record.PersonnelID;
+			}
+			_storedSettings.MpsPath = mpsPath;
+
+			// The path was just read from its file, so it counts as stored. The model may still
+			// hold other edits that the load did not reach; those stay listed for Revert.
+			_unsavedEdits.Remove("MpsPath");
+			if (_model.AutoStart == _storedSettings.AutoStart) _unsavedEdits.Remove("AutoStart");
+			if (_model.Tracing == _storedSettings.Tracing) _unsavedEdits.Remove("Tracing");
+			if (_model.PersonnelID == _storedSettings.PersonnelID) _unsavedEdits.Remove("PersonnelID");
+		}
+
+		/// <summary>
+		/// Makes the settings just saved the ones Revert goes back to. The path is taken from the
+		/// model only if it was edited, as Initialize does not write it there.
+		/// </summary>
+		private void RememberSavedSettings()
+		{
+			if (_storedSettings != null)
+			{
+				_storedSettings.AutoStart = _model.AutoStart;
+				_storedSettings.Tracing = _model.Tracing;
+				_storedSettings.PersonnelID = _model.PersonnelID;
+				if (_unsavedEdits.Contains("MpsPath")) _storedSettings.MpsPath = _model.MpsPath;
+			}
+			_unsavedEdits.Clear();
+		}
+
+		private void MarkUnsaved(string propertyName)
+		{
+			if (!_unsavedEdits.Contains(propertyName)) _unsavedEdits.Add(propertyName);
 		}
 
 		//Model property changed - also raise service events
@@ -216,6 +274,12 @@
 				return false;
 			}
 			
+			// Until SaveRecord returns, the copied values are unsaved edits; if it throws, Revert
+			// can still take them back from the model.
+			MarkUnsaved("AutoStart");
+			MarkUnsaved("Tracing");
+			MarkUnsaved("PersonnelID");
+
 			//Get current values from view
             _model.AutoStart = _view.AutoStart;
 			// Only AutoStart, Tracing and PersonnelID are copied; if the model raises
@@ -226,11 +290,46 @@
 			
 			//Save the record
 			_service.SaveRecord(_model);
+			RememberSavedSettings();
 			// Returns true once SaveRecord returns; there is no try block here, so an exception
 			// from SaveRecord reaches the caller.
 			return true;
 		}
 		
+		/// <summary>
+		/// Drops unsaved edits: puts AutoStart, Tracing, PersonnelID and MpsPath back to the values
+		/// last loaded or saved. Returns false when nothing has been loaded yet or there is
+		/// nothing to take back. As in Save, exceptions reach the caller.
+		/// </summary>
+		public bool Revert()
+		{
+			if (_storedSettings == null)
+			{
+				return false;
+			}
+			if (!_view.IsDirty && _unsavedEdits.Count == 0)
+			{
+				return false;
+			}
+
+			// Only edited values are written to the model, because a write can post a board event
+			// or rewrite the startup-path file through Model_PropertyChanged.
+			if (_unsavedEdits.Contains("AutoStart")) _model.AutoStart = _storedSettings.AutoStart;
+			if (_unsavedEdits.Contains("Tracing")) _model.Tracing = _storedSettings.Tracing;
+			if (_unsavedEdits.Contains("PersonnelID")) _model.PersonnelID = _storedSettings.PersonnelID;
+			if (_unsavedEdits.Contains("MpsPath")) _model.MpsPath = _storedSettings.MpsPath;
+
+			// The view gets every value, as it can hold edits that never reached the model.
+			_view.AutoStart = _storedSettings.AutoStart;
+			_view.Tracing = _storedSettings.Tracing;
+			_view.PersonnelID = _storedSettings.PersonnelID;
+			_view.MpsPath = _storedSettings.MpsPath;
+
+			// Cleared last, since filling the view may call the On...Changed handlers again.
+			_unsavedEdits.Clear();
+			return true;
+		}
+
 		//Event handler from view to properties
 		//when autonomous events occur which don't come through view.Refresh
 		public void OnTracingChanged(string traceOn)
@@ -240,6 +339,7 @@
 			// client and state setters go no further than the model.
 			try
 			{
+				MarkUnsaved("Tracing");
 				_model.Tracing = traceOn;
 			}
 			catch (Exception ex) {_eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "OnTracingChanged - Exception", ex.ToString(), TraceLevel.Error));}
@@ -249,6 +349,7 @@
 		{
 			try
 			{
+				MarkUnsaved("AutoStart");
 				_model.AutoStart = autoStartOn;
 			}
 			catch (Exception ex) {_eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "OnAutoStartChanged - Exception", ex.ToString(), TraceLevel.Error));}
@@ -315,6 +416,7 @@
 			{
 				// Goes on through the MpsPath case of Model_PropertyChanged, which rewrites the
 				// startup-path file.
+				MarkUnsaved("MpsPath");
 				_model.MpsPath = mpsPath;
 			}
 			catch (Exception ex) {_eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "OnMpsPathChanged - Exception", ex.ToString(), TraceLevel.Error));}
